The booking tests read server messages by waiting for one type and silently dropping everything else. A message that should never come first, such as a car being announced for a booking that is then cancelled, passes unnoticed. When the wanted message never comes, the timeout names only that type, not what came instead. Tests should be able to say which messages must not come before the expected one and fail at once, naming the offender. The timeout should tell what was dropped. Use this where order matters, including the receiver-pays delivery, and keep every present check.

The gap is in Next<T>. It takes messages from the queue, returns the first whose ContentData is a T, and lets every other one go without a trace. That suits a test that only cares about the next car info or the next cancellation, but the order of messages is part of what the server promises here, and the helper throws that evidence away.

The cancellation test shows it best. The second customer's booking is expected to end in an OperatorCancelMessage2151 with CancelType 1. Suppose the server wrongly sends a CarsInfoMessage2105 and then the cancellation. Today Next drops the car info, returns the cancellation, CancelType is 1 and the assertion passes, although the customer has been told of a car that does not exist. With car info declared as not allowed first, the same sequence fails with "CarsInfoMessage2105 came before OperatorCancelMessage2151".

The second weakness is the timeout. If a ride is acknowledged and then cancelled while a test waits for DoneInfoMessage2110, both messages are dropped, ten more seconds pass, and the exception text is just "DoneInfoMessage2110". The useful fact, that a cancellation came, is lost. I want the text to read "DoneInfoMessage2110 did not come, dropped: AckInitBookMessage2102, OperatorCancelMessage2151". When nothing at all was dropped it says "nothing", which separates a silent server from one that answers with something else.

One test already works around the first gap by hand. The receiver-pays delivery loops over Next<object> until it sees either OrderTripMessage2118 or DoneInfoMessage2110, then asserts which one it stopped on. That is exactly the rule I want, written out once and unavailable elsewhere. I could copy the loop into the other tests, but every copy would repeat the pair of types in the condition and again in the assertion. A params array of types on Next keeps each use on one line and leaves the existing calls without arguments compiling and returning the same messages.

I consider a second generic parameter instead of Type values, but C# does not infer part of a generic argument list, so it would need a separate overload and would allow only one forbidden type. Another option is a list of dropped messages on the connection that tests inspect afterwards. That reports late: a wrong message would still cost the full wait whenever the expected one never follows. Checking inside the loop ends the test on the offending message.

Inside the loop the wanted type is tested first, so a message that is a T is returned even if its type also falls under a forbidden one. Only then do I check the forbidden types with IsInstanceOfType, which also catches derived types, as the is patterns in the hand-written loop do. IsInstanceOfType returns false for null, so a message without content never counts as forbidden; it goes into the dropped list as "no content". The present loop skips such a message too, because null is never a T.

For the failure I use Assert.False with a message rather than a new exception. A message in the wrong order is a failed expectation, not a fault of the connection, and the file already passes texts to Assert.True in the same spirit. The TimeoutException stays for the case where nothing arrives within 10 s, and its text still begins with the name of T. The wait remains 10 s for each message, not for the whole call, so that remark in the summary stays true.

Four places should then use it. The wallet ride asks for the new car info after the address change, and it must come before the ride is done; a DoneInfoMessage2110 arriving first would mean the added stop was ignored. The booking with company 4 wants its car, so a cancellation should end the wait immediately instead of being dropped. The cancellation case forbids car info. The delivery replaces its loop, and I keep Assert.IsType around the result, so the exact type is still checked as it is now.

The new behaviour also needs a test of its own, since in a healthy run none of those four uses ever trips. A booked taxi should be acknowledged before its ride ends, so waiting for DoneInfoMessage2110 while forbidding AckInitBookMessage2102 has to fail. The test pins that both names stand in the failure text, and that the pickup message can still be read afterwards, which shows that the wait stopped at the acknowledgement and did not drain the queue. I catch XunitException through ThrowsAny, because the concrete exception type behind Assert.False is not something to depend on.

I do not add a test for the timeout text, as it would have to sit through at least the 10 s wait for one string. The assumption to watch is that the server really never announces a car before cancelling for want of one. The cancellation test's purpose says so, so if the stricter check ever fails there, the server is probably what needs looking at.

@@ -290,8 +290,9 @@
             });
             Assert.True(changed.Status);
             // The change is answered with a new car info: a price above the first quote, a total
-            // equal to the trip's updated fee, and the trip's new distance.
-            var car = phone.Next<CarsInfoMessage2105>();
+            // equal to the trip's updated fee, and the trip's new distance. It must come while the
+            // ride still goes on, not after its end.
+            var car = phone.Next<CarsInfoMessage2105>(typeof(DoneInfoMessage2110));
             Assert.True(car.InfoMessages[0].Price > check.Price && car.TotalMoney == trip.Fee, "new fare " + car.TotalMoney);
             Assert.Equal(trip.Distance, car.InfoMessages[0].Distance);
             // At 500 m/s the ride ends well within Next's 10 s wait.
@@ -327,7 +328,7 @@
             // Booking with company 4 gets its taxi G001 and a total equal to company 4's quoted
             // fare.
             using var phone = BookTaxi(Phone, 4);
-            var car = phone.Next<CarsInfoMessage2105>();
+            var car = phone.Next<CarsInfoMessage2105>(typeof(OperatorCancelMessage2151));
             Assert.Equal(("G001", green), (car.InfoMessages[0].DriverCode, car.TotalMoney));
         }
 
@@ -345,7 +346,8 @@
             // A second customer asks company 1 with favourites 2 and 4. Company 4's only taxi is
             // busy and company 2 has no taxi fare, and the booking is cancelled with CancelType 1.
             using var second = BookTaxi("0912000111", 1, 2, 4);
-            Assert.Equal(1, second.Next<OperatorCancelMessage2151>().CancelType);
+            // No car may be announced to the customer before that.
+            Assert.Equal(1, second.Next<OperatorCancelMessage2151>(typeof(CarsInfoMessage2105)).CancelType);
         }
 
         [Fact]
@@ -492,12 +494,20 @@
                 NewOrderTrip = new NewOrderTrip { PaymentGroupType = (int)PaymentGroupTypeEnum.Receiver },
                 FromAddress = new Address { Lat = 21.0287f, Lng = 105.8524f }, ToAddress = new Address { Lat = 21.0277f, Lng = 105.8355f }
             });
-            // Next<object> matches every message, so this reads frames in order until the first
-            // order-trip or done message. The test passes only if done comes first.
-            object message;
-            do message = phone.Next<object>();
-            while (!(message is OrderTripMessage2118 || message is DoneInfoMessage2110));
-            Assert.IsType<DoneInfoMessage2110>(message);
+            // The test passes only if the done message comes with no order-trip message before it.
+            Assert.IsType<DoneInfoMessage2110>(phone.Next<DoneInfoMessage2110>(typeof(OrderTripMessage2118)));
+        }
+
+        [Fact]
+        public void AMessageThatMayNotComeFirstEndsTheWaitAndIsNamed()
+        {
+            using var phone = BookTaxi(Phone, 1);
+            // A booking is acknowledged before its ride ends, so forbidding the ack must fail.
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => phone.Next<DoneInfoMessage2110>(typeof(AckInitBookMessage2102)));
+            Assert.Contains(nameof(AckInitBookMessage2102), early.Message);
+            Assert.Contains(nameof(DoneInfoMessage2110), early.Message);
+            // The wait stopped at the ack: the pickup that follows it can still be read.
+            phone.Next<CatcherUserMessage2107>();
         }
 
         /// <summary>The customer moves the order on (hands it over, confirms its receipt) as the order page does.</summary>
@@ -576,16 +586,25 @@
             }
 
             /// <summary>
-            /// Takes messages in arrival order, waiting up to 10 s for each one. Messages whose
-            /// content is not a T are dropped for good. If nothing arrives within 10 s, it throws a
-            /// TimeoutException naming T, so a long run of other messages can wait longer in total.
+            /// Takes messages in arrival order, waiting up to 10 s for each one, so a long run of
+            /// other messages can wait longer in total. Messages whose content is not a T are
+            /// dropped for good, but one of a type in notBefore fails the test at once, since it
+            /// came before the T. If nothing arrives within 10 s, it throws a TimeoutException
+            /// naming T and the messages this call dropped.
             /// </summary>
-            public T Next<T>()
-            {
+            public T Next<T>(params Type[] notBefore)
+            {
+                var dropped = new System.Collections.Generic.List<string>();
                 while (_messages.TryTake(out var message, 10000))
-                    if (message.ContentData is T content)
-                        return content;
-                throw new TimeoutException(typeof(T).Name);
+                {
+                    var content = message.ContentData;
+                    if (content is T wanted)
+                        return wanted;
+                    var name = content?.GetType().Name ?? "no content";
+                    Assert.False(notBefore.Any(t => t.IsInstanceOfType(content)), name + " came before " + typeof(T).Name);
+                    dropped.Add(name);
+                }
+                throw new TimeoutException(typeof(T).Name + " did not come, dropped: " + (dropped.Count == 0 ? "nothing" : string.Join(", ", dropped)));
             }
 
             /// <summary>
